The kaizin card table class works out attack, guts and sell price with three copies of the same steps. Each copy looks the card up, falls back to 0 for an unknown id, and grows the value by level. Each one also asks for the level by id, so the same card is looked up a second time. Reading the table is tangled into the lookup as well. A change to how values grow has to be made three times, and one is easily missed. Each rule should stand in one place, with every result and public signature unchanged.

GetAttackPower, GetGuts and GetSellPriceIncludeLv have the same body. Each fetches the row for the id, returns 0 when there is none, and otherwise returns a base field plus a per-level field times the level minus one. Only the two fields differ: atk with atkPerLv, guts with gutsPerLv, sellPrice with sellPricePerLv. The growth rule is therefore written three times, and nothing but care keeps the copies in step.

There is a second, quieter repetition. Each of the three already holds the row when it calls GetCurLv with the id, and GetCurLv then fetches that row again and tests it for null again. On that path the test can never be true, because the caller has just passed the same check. The cost is only one extra dictionary lookup, but it blurs the code: a reader has to work out whether the level's fallback of 1 can ever meet the value's fallback of 0. It cannot, and the code should make that plain.

The cause is that the level formula is only reachable by id. I split it: the public GetCurLv keeps its lookup and its fallback of 1, then hands the row to a private overload that holds the two lines of arithmetic. Code that already has a row calls the overload directly. The overloads differ in their first parameter, an int against a KaizinCardDbData, so a call that passes an id still binds to the public method.

For the three values I add one private method, GetValueAtCurLv, which does the lookup, the fallback to 0 and the growth. The differing fields have to reach it somehow. Passing them as plain ints would mean reading them off the row first, and that brings the lookup and the null check back into every caller, which is most of what I want to be rid of. So it takes two small selectors, and each public method shrinks to one line that names its pair of fields. The lambdas capture nothing, so the compiler can reuse the delegates and I expect no allocation on each call. The file already writes System.Math in full, so I write System.Func the same way and need no new import.

GetKaizinCardDbData has a related tangle. Its first half builds the dictionary, with a null check and a loop nested inside the lazy check, and only its last lines do the lookup the method is named for. Since every value now passes through this one lookup, I want it to read as a lookup. The building moves to a private LoadRows, where an early return for a missing table takes away a level of nesting.

One detail there deserves care. Today the dictionary field is assigned before the table is requested. If GetTable were to throw, the field would already hold an empty dictionary, and later calls would find nothing instead of trying again. A loader that returned a finished dictionary would quietly alter that, because the field would stay null after a throw. Whether a retry would be better is a separate question, so LoadRows assigns the field first, exactly as now. A missing table still leaves an empty dictionary, and a repeated id still ends up with the later row.

Take a row with calPerLv 100, maxLv 50, atk 200 and atkPerLv 10, and call GetAttackPower with extLv 0 and accCal 250. Under the present lines the row is fetched, GetCurLv fetches it again, the level is 1 + 250 / 100 = 3, the cap of 50 does not bite, and the result is 200 + 10 * 2 = 220. Under the new lines the row is fetched once, the overload gives the same level of 3, and GetValueAtCurLv returns the same 220. With accCal 10000 the raw level is 101, the cap makes it 50, and both forms give 200 + 10 * 49 = 690.

For an id that is not in the table, the present GetAttackPower returns 0 before it ever asks for a level, and so does GetValueAtCurLv, without running either selector. GetCurLv for the same id returns 1 in both forms. A calPerLv of 0 is still lifted to 1 by the Math.Max in the level formula, which I carry over untouched together with the long arithmetic and the final cast to int.

Callers need no attention. The battle code multiplies the attack by its own factor, the inventory adds up sell prices, and both keep calling the same public methods with the same arguments. Both new static helpers and LoadRows are private, so nothing new becomes part of what other code can lean on.

The real risk in a change like this is pairing the wrong fields, say guts with atkPerLv, which would still compile. At level 1 the growth term is zero and such a slip would stay hidden. A useful test therefore takes a card above level 1 whose growth fields all differ, and checks attack, guts and sell price each against its own pair. It should also pin a card at its cap with an extension, and an unknown id, which must give level 1 and 0 for all three values.

@@ -29,6 +29,12 @@
 		if(kaizinCardDbData == null) {
 			return 1;
 		}
+		return GetCurLv(kaizinCardDbData, extLv, accCal);
+	}
+
+	// The same level, for a row that is already at hand.
+	private static int GetCurLv(KaizinCardDbData kaizinCardDbData, int extLv, long accCal)
+	{
 		long lv = 1 + accCal / System.Math.Max(1, kaizinCardDbData.calPerLv);
 		return (int)System.Math.Min(lv, kaizinCardDbData.maxLv + extLv);
 	}
@@ -38,20 +44,12 @@
 	/// </summary>
 	public static int GetAttackPower(int kaizinCardDbId, int extLv, long accCal)
 	{
-		KaizinCardDbData kaizinCardDbData = Instance.GetKaizinCardDbData(kaizinCardDbId);
-		if(kaizinCardDbData == null) {
-			return 0;
-		}
-		return kaizinCardDbData.atk + kaizinCardDbData.atkPerLv * (GetCurLv(kaizinCardDbId, extLv, accCal) - 1);
+		return GetValueAtCurLv(kaizinCardDbId, extLv, accCal, row => row.atk, row => row.atkPerLv);
 	}
 
 	public static int GetGuts(int kaizinCardDbId, int extLv, long accCal)
 	{
-		KaizinCardDbData kaizinCardDbData = Instance.GetKaizinCardDbData(kaizinCardDbId);
-		if(kaizinCardDbData == null) {
-			return 0;
-		}
-		return kaizinCardDbData.guts + kaizinCardDbData.gutsPerLv * (GetCurLv(kaizinCardDbId, extLv, accCal) - 1);
+		return GetValueAtCurLv(kaizinCardDbId, extLv, accCal, row => row.guts, row => row.gutsPerLv);
 	}
 
 	/// <summary>
@@ -59,11 +57,7 @@
 	/// </summary>
 	public static int GetSellPriceIncludeLv(int kaizinCardDbId, int extLv, long accCal)
 	{
-		KaizinCardDbData kaizinCardDbData = Instance.GetKaizinCardDbData(kaizinCardDbId);
-		if(kaizinCardDbData == null) {
-			return 0;
-		}
-		return kaizinCardDbData.sellPrice + kaizinCardDbData.sellPricePerLv * (GetCurLv(kaizinCardDbId, extLv, accCal) - 1);
+		return GetValueAtCurLv(kaizinCardDbId, extLv, accCal, row => row.sellPrice, row => row.sellPricePerLv);
 	}
 
 	/// <summary>
@@ -74,21 +68,42 @@
 		return (RarityType)rarityType;
 	}
 
+	/// <summary>
+	/// One of the card's values at its level: the value at level 1 plus its growth for each level
+	/// above that; 0 for an id that is not in the table.
+	/// </summary>
+	private static int GetValueAtCurLv(int kaizinCardDbId, int extLv, long accCal,
+		System.Func<KaizinCardDbData, int> baseValue, System.Func<KaizinCardDbData, int> valuePerLv)
+	{
+		KaizinCardDbData kaizinCardDbData = Instance.GetKaizinCardDbData(kaizinCardDbId);
+		if(kaizinCardDbData == null) {
+			return 0;
+		}
+		return baseValue(kaizinCardDbData) + valuePerLv(kaizinCardDbData) * (GetCurLv(kaizinCardDbData, extLv, accCal) - 1);
+	}
+
 	// Null for an id that is not in the table.
 	public KaizinCardDbData GetKaizinCardDbData(int kaizinCardDbId)
 	{
 		if(_kaizinCardDbDataDic == null) {
-			_kaizinCardDbDataDic = new Dictionary<int, KaizinCardDbData>();
-			List<KaizinCardDbData> rows = Db.Instance.GetTable<List<KaizinCardDbData>>(DbId.KaizinCardDb);
-			if(rows != null) {
-				foreach(KaizinCardDbData row in rows) {
-					_kaizinCardDbDataDic[row.id] = row;
-				}
-			}
+			LoadRows();
 		}
 
 		KaizinCardDbData kaizinCardDbData;
 		_kaizinCardDbDataDic.TryGetValue(kaizinCardDbId, out kaizinCardDbData);
 		return kaizinCardDbData;
 	}
+
+	// Fills the dictionary from the table; it stays empty when there is no table.
+	private void LoadRows()
+	{
+		_kaizinCardDbDataDic = new Dictionary<int, KaizinCardDbData>();
+		List<KaizinCardDbData> rows = Db.Instance.GetTable<List<KaizinCardDbData>>(DbId.KaizinCardDb);
+		if(rows == null) {
+			return;
+		}
+		foreach(KaizinCardDbData row in rows) {
+			_kaizinCardDbDataDic[row.id] = row;
+		}
+	}
 }
